Every endpoint URL, including the three IoT ones, is built from the single "LORRATECTradeGateway" app setting. That leaves no way to send the IoT calls (order push, IoT order query, IoT cancel) to a different base address than the trade calls, for example while IoT payments run against another environment. We need an optional "LORRATECIotGateway" app setting that applies only to the IoT endpoints. When it is missing or empty, the IoT URLs must come out exactly as they do today, so existing deployments keep working without any configuration change.

Every property in the class repeats one pattern. It reads "LORRATECTradeGateway" through ConfigHelper.GetConfig, falls back to the static defaultGateway when the value is null or empty, appends a fixed path with string.Format and returns the result. The three getters in the IoT region follow it too: IotOrderPush appends "/Iot/orderpush", QueryIotOrderGateway appends "/Iot/OrderQuery" and CancelIotPayGateway appends "/Iot/OrderCancel". So the base address is one global choice. There is nothing to say "these endpoints live somewhere else".

The cause is simply that the base lookup is copied into each getter with the trade key hard-wired. The IoT getters have no lookup of their own that could differ. VelviNixApi sends IoT requests through the same requester and keys as everything else, passing ApiUrl.IotOrderPush, ApiUrl.QueryIotOrderGateway and ApiUrl.CancelIotPayGateway. Changing which URL these three properties return is therefore enough to redirect the IoT traffic. Nothing in the API class has to change.

I want an IoT-specific base that is resolved in one place and used by the three IoT getters. A new public read-only property, IotGateway, at the top of the IoT region does that. It reads "LORRATECIotGateway" first. If that is null or empty, it reads "LORRATECTradeGateway". If that is also null or empty, it uses defaultGateway. The last two steps are the same two the existing getters perform, in the same order and with the same string.IsNullOrEmpty test. So a deployment that never sets the new key resolves the IoT base exactly as before.

Each IoT getter then replaces its own five-line lookup with a single read of IotGateway and keeps its string.Format line untouched. The path segments stay character for character. That matters most for "orderpush", whose comment already warns that the lower case is deliberate.

I considered pulling the whole pattern into a shared helper that takes the path and the setting key, then rewriting all eighteen getters to call it. It would remove a lot of duplication. But it touches every trade endpoint for a feature that concerns only three of them, and it makes any slip in a path string much harder to spot. Keeping the trade getters as they are leaves their behaviour visibly unchanged.

I also thought about giving each IoT getter its own inline chain of two config reads. That would match the surrounding style literally. But it would triple the new fallback logic, and it invites the three copies to drift apart later.

I make IotGateway public rather than private. It is a read-only string like every other property here, so it adds no way to change state. Tests and diagnostics can then ask which base the IoT calls will use without stripping a path off an endpoint URL. It reads the settings again on each access, the same way the endpoint getters do, so a changed app setting takes effect without a restart in the same cases it already does for the trade URLs.

I deliberately keep the new setting's semantics identical to the trade one. Null and empty both mean "not set". A whitespace-only value is used as given. Nothing trims a trailing slash. Trimming or IsNullOrWhiteSpace only for the IoT key would make the two settings behave differently for the same kind of input. That is surprising for whoever configures them side by side, and the task doesn't ask for it.

Some examples. With neither key configured, IotOrderPush today yields defaultGateway followed by "/Iot/orderpush". Afterwards IotGateway falls through both reads to defaultGateway, so the result is the same string. With only "LORRATECTradeGateway" set to some base T, QueryIotOrderGateway today yields T + "/Iot/OrderQuery". Afterwards IotGateway returns T, because the IoT key is empty, and the result is again T + "/Iot/OrderQuery".

The new case is "LORRATECIotGateway" set to some base I while the trade key holds T. CancelIotPayGateway then returns I + "/Iot/OrderCancel", whereas today it would return T + "/Iot/OrderCancel". Meanwhile JsPayGateway, RefundGateway and the other trade getters still return T plus their own paths, because they never read the new key.

There are a couple of edge cases in how the fallback works. If the IoT key is present but empty, for example an empty value attribute in the config file, string.IsNullOrEmpty treats it like a missing key and the trade gateway wins. That is the convenient reading: an operator can blank the value instead of deleting the entry. If the IoT key is set while the trade key is empty, the IoT endpoints use I and the trade endpoints fall back to defaultGateway. The two chains are independent past the first step, which is what you want.

Two comments need mending so they stay true. The class summary says every getter reads "LORRATECTradeGateway" and falls back to defaultGateway. That is no longer the whole story, so I add a sentence saying the IoT getters consult the optional "LORRATECIotGateway" first and otherwise behave as described. At the first IoT getter I add a short note explaining where the base now comes from. I leave the existing remarks about the lower-case segment and about CancelIotPay sharing the query's parameter class as they are; both remain accurate.

Nothing outside this class has to change. The callers in VelviNixApi keep reading the same property names and get strings of the same shape. The tests that use QueryZfbMiniProgramShopId are unaffected, because that getter stays on the trade chain under "/Merchant/". No existing setting changes meaning and no server-side path changes, so saved configuration and the remote gateway see nothing new unless someone opts in.

A test should pin down three things, by setting app settings in the test's configuration. First, with no "LORRATECIotGateway", each of IotOrderPush, QueryIotOrderGateway and CancelIotPayGateway equals the trade base plus its path, and IotGateway equals the trade base. Second, with the IoT key set, the three IoT URLs start with that value while a trade URL such as QueryOrderGateway still starts with the trade base. Third, an empty IoT value falls back rather than producing a URL that begins with "/Iot/". Checking the exact "/Iot/orderpush" spelling in the second case would also protect the lower-case segment.

@@ -4,6 +4,9 @@
     /// Builds the full URL of each gateway endpoint. Every getter reads the "LORRATECTradeGateway"
     /// app setting again on each access. It falls back to defaultGateway when that setting is
     /// missing or empty.
+    /// The IoT getters are the exception: they read the optional "LORRATECIotGateway" app setting
+    /// first and only use the trade gateway described above when that setting is missing or
+    /// empty, so a deployment without the new setting builds the same IoT URLs as before.
     /// </summary>
     public class ApiUrl
     {
@@ -264,17 +267,38 @@
         #region IoT
 
         /// <summary>
+        /// Base address of the IoT endpoints, read again on each access. The optional
+        /// "LORRATECIotGateway" app setting wins when it is present and not empty. Otherwise the
+        /// value comes from "LORRATECTradeGateway" and then defaultGateway, exactly as for the
+        /// trade endpoints, so existing configurations keep their IoT URLs.
+        /// </summary>
+        public static string IotGateway
+        {
+            get
+            {
+                string url = ConfigHelper.GetConfig("LORRATECIotGateway");
+                if (string.IsNullOrEmpty(url))
+                {
+                    url = ConfigHelper.GetConfig("LORRATECTradeGateway");
+                }
+                if (string.IsNullOrEmpty(url))
+                {
+                    url = defaultGateway;
+                }
+                return url;
+            }
+        }
+
+        /// <summary>
         /// 微信IoT扫被扫支付，付款码平台或台牌呼叫支付无需调用此接口
         /// </summary>
         public static string IotOrderPush
         {
             get
             {
-                string url = ConfigHelper.GetConfig("LORRATECTradeGateway");
-                if (string.IsNullOrEmpty(url))
-                {
-                    url = defaultGateway;
-                }
+                // IoT endpoints take their base from IotGateway, which honours
+                // "LORRATECIotGateway" before the trade gateway.
+                string url = IotGateway;
                 // The segment "orderpush" is lower case, unlike "OrderQuery" and "OrderCancel"
                 // below. Keep the exact spelling when editing.
                 url = string.Format("{0}/Iot/orderpush", url);
@@ -289,11 +313,7 @@
         {
             get
             {
-                string url = ConfigHelper.GetConfig("LORRATECTradeGateway");
-                if (string.IsNullOrEmpty(url))
-                {
-                    url = defaultGateway;
-                }
+                string url = IotGateway;
                 url = string.Format("{0}/Iot/OrderQuery", url);
                 return url;
             }
@@ -306,11 +326,7 @@
         {
             get
             {
-                string url = ConfigHelper.GetConfig("LORRATECTradeGateway");
-                if (string.IsNullOrEmpty(url))
-                {
-                    url = defaultGateway;
-                }
+                string url = IotGateway;
                 // Used by CancelIotPay, which sends the same parameter class as the IoT order
                 // query.
                 url = string.Format("{0}/Iot/OrderCancel", url);
